During a battle, zooming needs a two-finger pinch, so a player with a mouse can pan the camera but has no way to zoom. Turning the mouse wheel should zoom in and out within fixed limits, only during battle and never fighting a pinch in progress.

The class comment lists the inputs that move the camera: a two-finger pinch for zoom and a left-button drag for panning. The drag works with a mouse and the pinch does not, so a mouse player is stuck at whatever zoom the battle sets. The hook for the wheel is already there, because OnScroll takes a delta, but its body is empty and every scroll is dropped.

I want to fill in OnScroll rather than poll the wheel axis each frame. The handler already receives the delta, and it is probably sent by the UI event system in the same way as the drag messages, so scrolling over a UI panel should stay with that panel. A positive delta lowers both zoom values, which should bring the camera closer, as spreading two fingers does; that direction has to be checked in a running battle. I start from zoomComponent.currentZoom on every event, so no extra state is needed, and I clamp to 0.8–1.2 and 0.6–1.0, which are meant to be the pinch limits too.

With a factor of 0.5, a delta of 0.1, probably one wheel notch, at a zoom of (1.0, 0.8) gives a change of -0.05 and a target of (0.95, 0.75). A delta of -0.5 at (1.1, 0.9) gives +0.25, so 1.35 and 1.15 are clamped to 1.2 and 1.0. Today both inputs do nothing.

The battle check uses the combat field set in Start, so scrolling is ignored when there is no SceneBattle and in any state other than InBattle, including CardTargetSelect. While bCameraMode is set the wheel is ignored as well, because the pinch measures from its own baseline and would overwrite a wheel step. The class comment has to name the new input and this block. A test should pin down the direction, both clamps, and that nothing moves outside InBattle or during a pinch. It still has to be checked that currentZoom reflects a zero-duration zoom at once; otherwise quick notches could lose steps.

@@ -1,10 +1,10 @@
 /*
  * Turns player input during a battle into camera moves on the CameraController's holder: a
- * two-finger pinch zooms, and a left-button drag pans the camera across the ground plane. Input is
- * ignored unless the SceneBattle found at Start is InBattle, though dragging also works in
- * CardTargetSelect. While two fingers are down, bCameraMode keeps the pinch baseline and blocks
- * drag panning. It clears once fewer than two touches remain. Each pan also calls UpdateDragState
- * so the controller queues its drag camera effect.
+ * two-finger pinch or the mouse wheel zooms, and a left-button drag pans the camera across the
+ * ground plane. Input is ignored unless the SceneBattle found at Start is InBattle, though dragging
+ * also works in CardTargetSelect. While two fingers are down, bCameraMode keeps the pinch baseline
+ * and blocks drag panning and wheel zoom. It clears once fewer than two touches remain. Each pan
+ * also calls UpdateDragState so the controller queues its drag camera effect.
  */
 using UnityEngine;
 using EffectSystem.CameraSystem;
@@ -65,6 +65,18 @@
 
     void OnScroll(float delta)
     {
+        if (combat == null || combat.BattleState != BattleState.InBattle || bCameraMode)
+            return;
+
+        float speed = 0.5f;
+        // Scrolling up lowers both zoom values, like spreading two fingers, within the pinch limits.
+        float change = -delta * speed;
+        Vector2 zoom = MainCameraHolder.zoomComponent.currentZoom;
+
+        float dest = Mathf.Clamp(zoom.x + change, 0.8f, 1.2f);
+        float dest2 = Mathf.Clamp(zoom.y + change, 0.6f, 1.0f);
+
+        MainCameraHolder.zoomComponent.StartDefaultZoom(dest, dest2, true, 0);
     }
 
     /// <summary>
